ValidateNumber can crash the form or wave through bad input instead of simply flagging the entry. With isnumber false, non-numeric text throws FormatException. A digit string too large for Int32 passes when no range is given, and throws OverflowException in the comparison step. Unicode digits that NumberExp accepts but Convert.ToInt32 rejects throw as well. The interval subtraction can also wrap around near the Int32 limits. Any entry that is not a usable Int32 should turn red and return false like other bad input, and comparisons should hold at the limits.

ValidateNumber is the integer counterpart of ValidateDecimal. The forms use it to check entries such as the module setting against 0..127500, and to check one box against a neighbouring one with a comparison operator and an interval. Its contract is simple: bad input turns the offending box red and the method returns false. A validator that throws breaks that contract, because the caller gets an unhandled exception on a UI path instead of a red box. Today there are several ways to get that exception, and one way to get a true the caller cannot use.

The helper ToInt32OrFlag catches only OverflowException. Its own summary says non-numeric text still throws FormatException. That matters because the range block and the comparison block both convert text that may never have been checked. With isnumber false, nothing checks the text before the range block, so "abc" with a real range throws instead of returning false. With isnumber true, the regex guard is not as tight as it looks. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic digits pass NumberExp. Convert.ToInt32 then rejects them with FormatException, and that escapes through the range block.

The comparison block has a second hole. It converts the comparison box through ToInt32OrFlag, but the current box through a bare Convert.ToInt32. When max is not above min, the range block is skipped. A current value of "3000000000" matches the regex, skips the range test, and then throws OverflowException here. Without a comparison box the same value is not converted at all, and the method returns true for a number the caller cannot read as an int.

The fix belongs where the gap is. ToInt32OrFlag should treat FormatException the same way it treats OverflowException: red box, value 0, return false. The comparison block should read the current value through the same helper. I keep the existing order, comparison box first and current box second, so the box that turns red in a mixed failure is the same one as today.

For the isnumber case I also want a digit string to be a usable Int32 even when no range is given. A caller that asks whether something is a number means a number it can use. So after the two regex checks I convert the current box, and the comparison box if one is given, through ToInt32OrFlag. The regex check on the comparison box already runs whenever that box is supplied, whether or not compare is set. Converting it under the same condition keeps that behaviour consistent. The current box is still checked before the comparison box, so the priority of red boxes does not change.

I considered swallowing everything with catch (Exception), as ValidateDecimal does. I prefer naming the two exceptions Convert.ToInt32 can raise for a string. Any other failure would be a real bug and should not be hidden as a red box. I also considered making NumberExp stricter with [0-9]. That would fix only the Unicode-digit case, not the isnumber false path or the overflow path. Handling it at conversion covers all of them in one place, and it leaves the public constant NumberExp unchanged for any other users.

There is a quieter problem in the comparison arithmetic. currentValue - interval is computed in int, so it can wrap. With isnumber false, a current value of -2147483648 and an interval of 1 gives 2147483647. A '>' check against 0 then passes when it should fail. With isnumber true the current value is non-negative, but a negative interval can still wrap at the top: 2147483647 with interval -1 becomes -2147483648. I compute the shifted value once in long arithmetic and compare it against compareValue, which widens implicitly. For every case that does not overflow, the result is the same as today. Only wrapped cases change, and those are the wrong ones. The worked example in the comment stays true: for '<' with interval 2 and comparison 10, 12 passes and 13 fails.

Here are concrete cases. Take ValidateNumber(true, true, 0, 127500, box) with two Arabic-Indic digits in the box. Today the regex matches and ToInt32OrFlag throws FormatException into the form. With the fix the box turns red and the result is false. Take ValidateNumber(true, true, 0, 0, box) with "3000000000". Today the range test is skipped and the result is true. With the fix the overflow is caught, the box turns red, and the result is false. With a comparison box in that call, today's result is an uncaught OverflowException, and the fix gives the same red box and false.

Callers that pass valid input see no difference. The module checks use true, true, 0, 127500. For a plain digit string inside the range, the extra conversion in the isnumber block succeeds and the range test behaves as before. The comparison validations with an interval also get identical results for ordinary values. The only observable changes are false with a red box where there was an exception, false where a too-large number used to pass without a range, and a correct answer where int arithmetic wrapped.

Three comments have to follow the code. The summary of ToInt32OrFlag no longer says FormatException escapes. The range block comment now says non-Int32 text fails rather than throws. The comparison comment mentions the long arithmetic. ValidateDecimal's remark that it differs from ValidateNumber on ranges where max is not above min is still accurate, since ValidateNumber still skips that test. I leave ValidateDecimal alone because its conversions are first checked inside catch-all blocks.

A test should pin down several points. Non-numeric text with isnumber false and a real range returns false and turns the box red. Unicode digits with isnumber true return false rather than throw. "3000000000" with a skipped range returns false, both with and without a comparison box. When both boxes are bad, the current box is flagged first if it fails the regex. Ordinary in-range values with each comparison operator and an interval give the same results as before. The wrap-around case with interval -1 and current 2147483647 against '>' 0 now passes.

@@ -268,14 +268,25 @@
                     compareTextBox.ForeColor = System.Drawing.Color.Red;
                     return Common.False;
                 }
+                // A digit string beyond Int32.MaxValue, such as 3000000000, or Unicode digits that
+                // \d accepts but Convert.ToInt32 does not, match NumberExp yet cannot be used as a
+                // number, so they are flagged here even when no range is given.
+                int parsed;
+                if (!ToInt32OrFlag(currentTextBox, out parsed))
+                {
+                    return Common.False;
+                }
+                if (compareTextBox != null && !ToInt32OrFlag(compareTextBox, out parsed))
+                {
+                    return Common.False;
+                }
             }
             //验证最大值和最小值
             if (max > min) 
             {
-                // Digit strings above Int32.MaxValue, such as 3000000000, pass the regex but fail
-                // the range test here. With isnumber false, non-numeric text throws
-                // FormatException instead of returning false. A range where max is not above min
-                // skips this test.
+                // With isnumber false the text has not been checked yet, so text that is not an
+                // Int32 (non-numeric or out of range) turns red and fails here instead of
+                // throwing. A range where max is not above min skips this test.
                 int value;
                 if (!ToInt32OrFlag(currentTextBox, out value))
                 {
@@ -291,33 +302,39 @@
             if (compareTextBox != null && compare != null) 
             {
                 // Same interval rule as ValidateDecimal: for '<' with interval 2 and comparison
-                // 10, current 12 passes and 13 fails.
+                // 10, current 12 passes and 13 fails. The difference is taken in long arithmetic
+                // so that values near the Int32 limits do not wrap around.
                 int compareValue;
                 if (!ToInt32OrFlag(compareTextBox, out compareValue))
                 {
                     return Common.False;
                 }
-                int currentValue = Convert.ToInt32(currentTextBox.Text);
+                int currentValue;
+                if (!ToInt32OrFlag(currentTextBox, out currentValue))
+                {
+                    return Common.False;
+                }
+                long shiftedValue = (long)currentValue - interval;
                 // 当前时间必须大于左侧时间
-                if (compare == ">" && currentValue - interval < compareValue)
+                if (compare == ">" && shiftedValue < compareValue)
                 {
                     currentTextBox.ForeColor = System.Drawing.Color.Red;
                     return Common.False;
                 }
                 // 当前时间必须小于右侧时间
-                if (compare == "<" && currentValue - interval > compareValue)
+                if (compare == "<" && shiftedValue > compareValue)
                 {
                     currentTextBox.ForeColor = System.Drawing.Color.Red;
                     return Common.False;
                 }
                 // 当前时间必须大于等于左侧时间
-                if (compare == ">=" && currentValue - interval < compareValue)
+                if (compare == ">=" && shiftedValue < compareValue)
                 {
                     currentTextBox.ForeColor = System.Drawing.Color.Red;
                     return Common.False;
                 }
                 // 当前时间必须小于等于右侧时间
-                if (compare == "<=" && currentValue - interval > compareValue)
+                if (compare == "<=" && shiftedValue > compareValue)
                 {
                     currentTextBox.ForeColor = System.Drawing.Color.Red;
                     return Common.False;
@@ -328,7 +345,7 @@
         }
 
         /// <summary>
-        /// 转为整数; 超出Int32范围时标红并返回false, 非数字仍抛FormatException
+        /// 转为整数; 非数字或超出Int32范围时标红并返回false
         /// </summary>
         private static bool ToInt32OrFlag(TextBox textBox, out int value)
         {
@@ -338,6 +355,12 @@
                 return true;
             }
             catch (OverflowException)
+            {
+                textBox.ForeColor = System.Drawing.Color.Red;
+                value = 0;
+                return false;
+            }
+            catch (FormatException)
             {
                 textBox.ForeColor = System.Drawing.Color.Red;
                 value = 0;
